An action statement forgets the order in which its named and out arguments were given. Lookups by name work, but walking either collection yields the arguments in whatever order the lookup table keeps them. The same collections are used to write the statement back out as script text, so a script that is read and saved can come back with its arguments shuffled, which makes for noisy comparisons and surprises authors. Named arguments and out arguments should each enumerate in the order they were supplied. Case-insensitive lookup, immutability and the treatment of null inputs must stay as they are.

The constructor turns both incoming dictionaries into a FrozenDictionary with an ordinal, case-insensitive comparer. That gives immutability and quick lookup, which the statement needs, but a frozen dictionary is free to lay out its entries to suit its own hashing. It makes no promise about enumeration order. From that point on the order the caller used is gone, because nothing else in the statement remembers it.

This matters because enumeration is not incidental here. WriteInternal passes Arguments and OutArguments straight to writer.WriteCallArguments, which probably walks each of them to produce the text. The language extensibility code also loops over the arguments of an existing statement to build a new one, so a shuffled order can be carried into the next statement as well. The positional arguments do not have this problem, since they go into an immutable array.

Take a statement built with From set to "a", To set to "b" and Overwrite set to "true", supplied in that order. Under the present lines Count is 3 and each name resolves correctly, but enumerating Arguments may give those three pairs in any arrangement; which one depends on the frozen layout, not on the caller. With the new lines the enumeration is From, To, Overwrite every time, and the lookups give the same values as before.

The order has to be fixed where it is lost, in the constructor. Sorting the arguments by name just before writing would give stable text, but it would still discard the author's order, and it would help only the writer and not other code that enumerates. Keeping a plain Dictionary would usually enumerate in insertion order, but that is an implementation habit and not a guarantee, and the caller could cast it back and change it. An immutable sorted dictionary has the same fault as sorting. A framework type that keeps insertion order may exist, depending on the target version, but it is mutable and would need wrapping anyway.

So I keep the frozen dictionary for lookup and pair it with an immutable array of keys in supplied order, behind a small private nested class, ArgumentMap, that implements IReadOnlyDictionary. The indexer, ContainsKey and TryGetValue delegate to the frozen dictionary, so a missing or null key behaves just as it does now. Keys, Values and the enumerator follow the array. The declared property types do not change, so callers that use TryGetValue, or that build a dictionary from OutArguments.Keys, compile and work as they do today. Making it generic lets one class serve both the string values and the RuntimeVariableName values.

The awkward case is a source dictionary whose own comparer is case-sensitive, because two of its keys may collapse into one. Suppose it enumerates Path as "a", Force as "true" and path as "b". Today the frozen conversion leaves two entries, and looking up Path in any casing gives "b", since the later value wins. The array must not list both spellings, or enumeration would produce three pairs while Count says 2. I therefore collect keys through a HashSet with the same comparer, keeping the first spelling and its place. The new enumeration is Path with "b", then Force with "true", and lookups are unchanged.

A null source still becomes an empty collection: the frozen field falls back to the shared empty instance and the key array is empty. Count remains zero there, so the check in front of WriteCallArguments decides exactly as before. The source is read once for the values and once for the keys, both inside the constructor, so later changes to the caller's dictionary have no effect on the statement.

There are limits to state plainly. The order is only as good as what the source dictionary yields, so a caller that passes an unordered collection gets that collection's order. Named and out arguments also remain two separate collections, so a script that interleaves them does not get the interleaving back; that would need a different constructor shape. I also still have to check that WriteCallArguments does not impose an order of its own, and that no code casts either property to FrozenDictionary or IDictionary, since the runtime type changes. Both seem unlikely. The comments on the class and around the writer should mention the order, because it becomes something callers may rely on.

A test should build a statement from a good number of keys in non-alphabetical order, since a handful might come out right by luck, and assert that Keys, Values and the pairs all follow the supplied order, for both Arguments and OutArguments. Another should cover the Path and path collision, checking Count, the surviving spelling and the value. A third should confirm that null inputs give empty collections and that a lookup in different casing still succeeds.

@@ -2,10 +2,11 @@
  * Holds a call to a named action with its positional, named and out arguments, and hands itself to
  * an ExecuterThread to run or writes itself back out as script text. All argument collections are
  * made immutable on construction, and null inputs become empty collections. Named and out argument
- * keys are matched case-insensitively. The written form is the full action name, then
- * comma-separated positional literals, then one parenthesised list holding the named and out
- * arguments.
+ * keys are matched case-insensitively and enumerate in the order they were supplied. The written
+ * form is the full action name, then comma-separated positional literals, then one parenthesised
+ * list holding the named and out arguments.
  */
+using System.Collections;
 using System.Collections.Frozen;
 using System.Collections.Immutable;
 using Privobex.ExecutionEngine.Executer;
@@ -17,9 +18,9 @@
     public ActionStatement(QualifiedName actionName, IReadOnlyDictionary<string, string> arguments = null, IEnumerable<string> positionalArguments = null, IReadOnlyDictionary<string, RuntimeVariableName> outArguments = null)
     {
         this.ActionName = actionName ?? throw new ArgumentNullException(nameof(actionName));
-        this.Arguments = arguments?.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase) ?? FrozenDictionary<string, string>.Empty;
+        this.Arguments = new ArgumentMap<string>(arguments);
         this.PositionalArguments = (positionalArguments ?? []).ToImmutableArray();
-        this.OutArguments = outArguments?.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase) ?? FrozenDictionary<string, RuntimeVariableName>.Empty;
+        this.OutArguments = new ArgumentMap<RuntimeVariableName>(outArguments);
     }
     /// <summary>
     /// Parses the dotted name text through QualifiedName.Parse and then follows the same path as
@@ -31,6 +32,7 @@
     }
 
     public QualifiedName ActionName { get; }
+    // Arguments and OutArguments each enumerate in the order they were supplied.
     public IReadOnlyDictionary<string, string> Arguments { get; }
     public ImmutableArray<string> PositionalArguments { get; }
     public IReadOnlyDictionary<string, RuntimeVariableName> OutArguments { get; }
@@ -63,7 +65,7 @@
             }
         }
         // Named and out arguments share one parenthesised list after any positional arguments,
-        // separated by commas.
+        // separated by commas. Each collection is handed over in the order it was supplied.
         if (this.Arguments.Count > 0 || this.OutArguments.Count > 0)
         {
             writer.WriteCallArguments(this.Arguments, this.OutArguments);
@@ -81,4 +83,53 @@
     /// the executer instead of the statement itself.
     /// </summary>
     internal override Task ExecuteAsync(ExecuterThread executer) => executer.ExecuteAsync(this);
+
+    /// <summary>
+    /// Immutable, case-insensitive argument lookup that enumerates in the order of its source.
+    /// </summary>
+    private sealed class ArgumentMap<TValue> : IReadOnlyDictionary<string, TValue>
+    {
+        private readonly FrozenDictionary<string, TValue> values;
+        private readonly ImmutableArray<string> keys;
+
+        public ArgumentMap(IReadOnlyDictionary<string, TValue> source)
+        {
+            this.values = source?.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase) ?? FrozenDictionary<string, TValue>.Empty;
+
+            var orderedKeys = ImmutableArray.CreateBuilder<string>(this.values.Count);
+            if (source != null)
+            {
+                // Keys that differ only in case share one entry, listed where the first one stood.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var argument in source)
+                {
+                    if (seen.Add(argument.Key))
+                        orderedKeys.Add(argument.Key);
+                }
+            }
+
+            this.keys = orderedKeys.ToImmutable();
+        }
+
+        public TValue this[string key] => this.values[key];
+        public int Count => this.values.Count;
+        public IEnumerable<string> Keys => this.keys;
+        public IEnumerable<TValue> Values
+        {
+            get
+            {
+                foreach (string key in this.keys)
+                    yield return this.values[key];
+            }
+        }
+
+        public bool ContainsKey(string key) => this.values.ContainsKey(key);
+        public bool TryGetValue(string key, out TValue value) => this.values.TryGetValue(key, out value);
+        public IEnumerator<KeyValuePair<string, TValue>> GetEnumerator()
+        {
+            foreach (string key in this.keys)
+                yield return new KeyValuePair<string, TValue>(key, this.values[key]);
+        }
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+    }
 }
